Checking an EGN gives only yes or no today. A blank field, a value that is too short, a stray letter, an impossible birth date and a mistyped last digit all come back as the same plain failure, so a form or an import cannot tell the user what to correct. Callers should be able to ask for the reason an EGN is rejected, and still receive the birth date where one can be read. The existing yes/no checks must keep their signatures, their answers and the birth date they hand back.

ValidateEgn runs a chain of separate checks and throws away what it learns. An empty value, a length other than ten, a character that is not a digit, a date that does not parse and a last digit that disagrees with the computed one each end in the same return false. The method knows exactly which test stops it, but the bool it returns has no room for that.

The one hint a caller gets is the out parameter. The comment at the top of the method says birthdate is MinValue when no date can be read, and still holds the parsed date when only the checksum fails. A careful caller can therefore guess at a wrong last digit by looking for a false result with a real date. That is an indirect signal, though, and it leaves the other four causes lumped together under MinValue.

The distinction matters because the remedies differ. A missing value means the field was skipped, a wrong length usually means a dropped or doubled digit, and a failed checksum suggests a typing slip somewhere in an otherwise plausible number. Someone filling in a form, or cleaning up an import, needs to know which of these applies. Otherwise each caller has to repeat the length and digit tests outside the validator, and those copies can drift away from the real rules.

I want the reason to come out of the same run of checks that decides validity, not out of a second method that works backwards from a failure. So the existing body becomes CheckEgn, which returns an EgnCheckResult, and ValidateEgn with the out date becomes a one-line comparison of that result with Valid. With a single sequence of tests, the bool and the reason cannot disagree.

An enum suits this better than a message string. Wording belongs to whoever shows the error, probably in more than one language, and comparing strings is a poor way to branch. Throwing an exception would be worse still, since a rejected EGN is an ordinary answer for a validator. A further out parameter on ValidateEgn is possible, but a bool and a reason side by side would say the same thing twice, so returning the reason directly is cleaner.

The enum has six members: Valid, Missing, WrongLength, NotDigits, InvalidBirthdate and WrongCheckDigit. They follow the order in which the checks run, and only the first failure is reported. That order is already fixed by the code, and it has to be, because the date cannot be read until the value is known to be ten digits. It does mean that "12A" gives WrongLength, even though it also contains a letter, so the documentation on the method says plainly that the first failure wins.

Take 7502310010, whose first six digits ask for 31 February. It has ten digits, so it gets past the early tests, then DateTime.TryParse refuses the date. Under the present code the caller sees false and MinValue, which is exactly what null gives as well. With the change, CheckEgn returns InvalidBirthdate for the first and Missing for null, while ValidateEgn still answers false for both and birthdate is still MinValue.

For the last digit, consider 7501010010 and 7501010011, which differ only in the final position. The computed digit is the same for both, so at most one of them can be accepted: it is the first, which gives true today and Valid from CheckEgn. The second gives false today with 1 January 1975 left in birthdate. After the change it gives WrongCheckDigit with that same date, so the caller no longer has to infer the cause from the date being filled in.

A few boundary inputs deserve a decision. A string of ten spaces is neither null nor empty and has the right length, so it falls through to NotDigits, and a shorter run of spaces gives WrongLength. I leave that alone instead of treating whitespace as Missing, because the method does not trim its input and the reason should describe the check that actually fails. A value such as -501010010 parses as a number but contains a sign, so the digits-only half of that condition rejects it and it is also NotDigits.

Existing callers should notice nothing. Code that constructs a ValidatorService and calls ValidateEgn with or without the out date keeps compiling, since both forms keep their signatures and every path that returns false today maps to a member other than Valid. The birthdate handling moves along with the body, so its values on failure stay as the comment describes them. Giving the new method its own name, not another ValidateEgn overload, also keeps overload resolution out of the question.

Two things around the method need attention. The opening comment credits ValidateEgn with reading the date and comparing the last digit, which will no longer be literally true, so it has to describe CheckEgn and the thin bool wrapper. The documentation of ValidateEgn points to IValidatorService, and I am not extending that interface here. Other types may implement it, which still has to be checked, and code that holds only the interface will need that later step before it can ask for the reason.

Tests should pin one input per member: null and an empty string for Missing, nine digits for WrongLength, ten characters with a letter for NotDigits, the 31 February value for InvalidBirthdate, and a good EGN with its last digit altered for WrongCheckDigit. The last case should also assert that the parsed date survives, and the earlier ones that it is MinValue. One more test worth having runs all of these through ValidateEgn too and asserts that it is true exactly when CheckEgn says Valid.

@@ -1,7 +1,8 @@
 /*
- * Checks ten-digit EGN values and VAT-style codes. ValidateEgn reads a birth date from the first
+ * Checks ten-digit EGN values and VAT-style codes. CheckEgn reads a birth date from the first
  * six digits, where the month field also encodes the century. It then compares the last digit with
- * a weighted checksum of the first nine. The single-argument overload discards the date.
+ * a weighted checksum of the first nine, and names the first check that fails. ValidateEgn reduces
+ * that answer to true or false, and its single-argument overload discards the date.
  */
 using Telbebex.Core.Interfaces.Helpers;
 using Telbebex.Core.Interfaces.Services;
@@ -10,6 +11,42 @@
 
 namespace Telbebex.Core.Services
 {
+    /// <summary>
+    /// Outcome of checking an EGN. The failures are listed in the order in which they are tested.
+    /// </summary>
+    public enum EgnCheckResult
+    {
+        /// <summary>
+        /// The value passes every check.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The value is null or empty.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value is not exactly ten characters long.
+        /// </summary>
+        WrongLength,
+
+        /// <summary>
+        /// The value contains something other than digits.
+        /// </summary>
+        NotDigits,
+
+        /// <summary>
+        /// The first six digits do not form an existing date.
+        /// </summary>
+        InvalidBirthdate,
+
+        /// <summary>
+        /// The last digit does not match the checksum of the first nine.
+        /// </summary>
+        WrongCheckDigit
+    }
+
     /// <summary>
     /// Service for checking if a property is correct.
     /// </summary>
@@ -21,17 +58,32 @@
         /// </summary>
         public bool ValidateEgn(String egn, out DateTime birthdate)
         {
+            return CheckEgn(egn, out birthdate) == EgnCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Runs the checks behind <see cref="ValidateEgn(String, out DateTime)"/> and tells which one
+        /// the value does not pass. Only the first failure is reported.
+        /// </summary>
+        /// <param name="egn">The EGN to check.</param>
+        /// <param name="birthdate">
+        /// The date read from the first six digits, or <see cref="DateTime.MinValue"/> when no date
+        /// can be read. It is also set when only the last digit is wrong.
+        /// </param>
+        /// <returns><see cref="EgnCheckResult.Valid"/>, or the reason for the rejection.</returns>
+        public EgnCheckResult CheckEgn(String egn, out DateTime birthdate)
+        {
             // birthdate is MinValue whenever no date can be read, since TryParse also resets it on
             // failure; when only the checksum fails, it still holds the parsed date.
             birthdate = DateTime.MinValue;
             if (String.IsNullOrEmpty(egn))
             {
-                return false;
+                return EgnCheckResult.Missing;
             }
 
             if (egn.Length != 10)
             {
-                return false;
+                return EgnCheckResult.WrongLength;
             }
 
             double testDouble;
@@ -39,7 +91,7 @@
             // needed as well.
             if (!Double.TryParse(egn, out testDouble) || !egn.All(Char.IsDigit))
             {
-                return false;
+                return EgnCheckResult.NotDigits;
             }
 
             int[] weights = { 2, 4, 8, 5, 10, 9, 7, 3, 6 };
@@ -71,7 +123,7 @@
 
             if (!DateTime.TryParse(validatorDateStr, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthdate))
             {
-                return false;
+                return EgnCheckResult.InvalidBirthdate;
             }
 
             int checker = Int32.Parse(egn.Substring(9, 1));
@@ -93,10 +145,10 @@
 
             if (checker == c)
             {
-                return true;
+                return EgnCheckResult.Valid;
             }
 
-            return false;
+            return EgnCheckResult.WrongCheckDigit;
         }
 
         /// <summary>
